A record in the paged customer list holds client_id, vat_ue and invoice_as_ship as int, while the AddCustomer reply carries the same three values as text. The types only carry comments warning about this, so anyone who wants to find a freshly added customer in the list, or check that its settings arrived, has to write the conversion and the page handling again.

Make it possible to look a customer up by the id text from that reply, to know whether further pages remain, and to compare all three values directly. The existing members must keep their names and types.

The customer list types are plain data holders. Customers has a data array and a __metadata object, __Metadata has page and page_count among its members, and Customer starts with an int client_id. The comment on client_id says outright that the AddCustomer reply carries the same id as text and that the two cannot be compared without a conversion. The comment above vat_ue says the same kind of thing about vat_ue and invoice_as_ship. So the mismatch is known and written down, but nothing in these types helps with it.

The need shows up in the most natural follow-up to adding a customer: taking the id from the reply and finding that record in the list. With client_id equal to 1042 and the reply's text "1042", writing client_id == "1042" does not compile, and client_id.Equals("1042") compiles but returns false because the argument is not an int. The second form is the nastier one, since it looks reasonable and never matches.

The tempting fix is to change client_id, vat_ue and invoice_as_ship to string so both replies agree. I rule that out. It breaks any code that treats these as numbers, and it changes what the deserializer is asked to produce from the list reply. The types presumably mirror what the service sends in each reply, so the difference belongs to the service and the bridge should sit on top of it. The properties stay exactly as they are.

I put the comparison on Customer, because that is where the int side lives. There is one method per value, MatchesClientId, MatchesVatUe and MatchesInvoiceAsShip, and all three go through a single private helper, so the rule for reading the text exists once. Separate methods are better than one combined answer here: a caller who sees a mismatch wants to know whether the id, the vat_ue value or the invoice_as_ship value is off.

The helper parses the text as an integer with the invariant culture and compares numbers. The alternative is turning the int into text and comparing strings, but that makes formatting matter: against 1042, the text "01042" would fail although it names the same number. With parsing, "1042" and "01042" both match 1042, and "1043" does not. Text that is null, empty or not an integer never matches. That matters for the two settings: with vat_ue equal to 0, an empty text gives false, not a silent match with zero. I prefer that, because an absent value is not the same statement as a zero, and the helper's comment says so.

On top of this, Customers gets FindByClientId, which returns the matching record from data or null. It also returns null when data itself is null, since a reply with an unsuccessful statuscode may well arrive without records, and a lookup on it should simply find nothing. A null result only speaks for the page at hand, so the method comment says the customer may still be on a later page.

That makes the paging question part of the same job. __Metadata gets HasNextPage, which is page < page_count. For page 2 with a page_count of 3 it gives true, for page 3 of 3 it gives false, and for an empty list with a page_count of 0 it gives false whatever non-negative page comes back. This assumes that the service numbers pages from 1; with numbering from 0 it would claim one page too many at the end. The name page_count next to page suggests the usual counting from 1, but it still has to be checked against a real reply.

All the additions are methods, not computed properties. Common JSON serializers write out public readable properties, so a property such as a next-page flag could leak into any place where these objects are written back out. A method leaves the serialized shape alone. The comments on client_id and on vat_ue need new wording, because the claim about having to convert first stops being the whole story, and the header should point to the lookup.

Tests should pin down the matching rule with equal text, a leading zero, a different number, empty text and null, and include the case of a zero value against empty text. For the lookup they should cover a hit, a miss and a null data array, and for the paging the middle page, the last page and the empty list. A round trip through the serializer that shows no new keys would guard the choice of methods.

@@ -2,7 +2,12 @@
  * Paged customer list reply: a status code, paging metadata with counts, links and sort options,
  * and the customer records under data. Customer carries account state, contact, shipping and
  * invoice data, and several of its member types differ from the record in the AddCustomer reply.
+ * FindByClientId and HasNextPage look up a customer from that reply page by page, and the Matches
+ * methods compare the int members here with the text values there.
  */
+using System;
+using System.Globalization;
+
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.Customers
 {
     public class Customers
@@ -10,6 +15,15 @@
         public int statuscode { get; set; }
         public __Metadata __metadata { get; set; }
         public Customer[] data { get; set; }
+
+        /// <summary>
+        /// Returns the customer on this page whose id equals the text id of an AddCustomer reply,
+        /// or null when this page does not hold it; the customer may still be on a later page.
+        /// </summary>
+        public Customer FindByClientId(string clientId)
+        {
+            return data == null ? null : Array.Find(data, customer => customer.MatchesClientId(clientId));
+        }
     }
 
     public class __Metadata
@@ -22,13 +36,21 @@
         public string[] sort_by { get; set; }
         public string[] sort { get; set; }
         public string[] methods { get; set; }
+
+        /// <summary>
+        /// True when pages remain after this one, so a lookup that found nothing here can go on.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return page < page_count;
+        }
     }
 
     public class Customer
     {
         /// <summary>
-        /// int here, while the AddCustomer reply carries client_id as text, so the two cannot be
-        /// compared without a conversion.
+        /// int here, while the AddCustomer reply carries client_id as text; use MatchesClientId to
+        /// compare the two.
         /// </summary>
         public int client_id { get; set; }
         public string login { get; set; }
@@ -45,7 +67,8 @@
         public string first_name { get; set; }
         public string last_name { get; set; }
         /// <summary>
-        /// vat_ue and invoice_as_ship are int here but text in the AddCustomer reply.
+        /// vat_ue and invoice_as_ship are int here but text in the AddCustomer reply; use
+        /// MatchesVatUe and MatchesInvoiceAsShip to compare them.
         /// </summary>
         public int vat_ue { get; set; }
         public string ship_address { get; set; }
@@ -77,5 +100,29 @@
         public string label { get; set; }
         public string birth_date { get; set; }
         public string identification { get; set; }
+
+        public bool MatchesClientId(string clientId)
+        {
+            return MatchesText(client_id, clientId);
+        }
+
+        public bool MatchesVatUe(string vatUe)
+        {
+            return MatchesText(vat_ue, vatUe);
+        }
+
+        public bool MatchesInvoiceAsShip(string invoiceAsShip)
+        {
+            return MatchesText(invoice_as_ship, invoiceAsShip);
+        }
+
+        /// <summary>
+        /// Compares as numbers. Text that is missing or not an integer matches nothing, not even 0.
+        /// </summary>
+        private static bool MatchesText(int value, string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                && parsed == value;
+        }
     }
 }
